On a changeover day one booking ends and the next begins, so both halves of a calendar day cell need a background. Today each half method paints one side and leaves the other transparent, so a caller must make two images and merge them. We want one call that returns a cell with both halves painted, each either solid or striped in its own colors. Two neighbours with the same colors must still be distinguishable, so the caller should be able to ask for a thin line between them. Existing images must stay the same.

The present half methods all end in `CreateHalf`, which makes a fresh bitmap, picks one rectangle from the `fromLeft` flag and paints only that. Whatever is not painted stays transparent. That is right for a day on which something only starts or only ends, but a day on which one thing ends and another starts needs both sides, and no single call gives that. Because each call returns its own bitmap, the caller has to create two, draw one onto the other and dispose the spare.

The cause is that `CreateHalf` ties two jobs together: owning the new bitmap and painting one half of it. Since painting cannot be aimed at a bitmap that already exists, it cannot happen twice on the same image. Once painting a half is a step of its own that takes a bitmap, a cell with one half is one such step and a cell with two halves is two of them.

So I move the rectangle choice and the drawing into `FillHalf`, which receives the bitmap, the side, the color and the optional strip color. `CreateHalf` keeps its signature, which means the four existing half methods need no change at their call sites. `FillHalf` reads the size from `bitmap.Width` and `bitmap.Height`, which are the very values the bitmap is created with, so the rectangles come out as before.

The obvious alternative is to build the pair by calling `CreateHalf` twice and drawing the second result over the first. That needs no restructuring, but it allocates an extra bitmap per cell and brings in `DrawImage`, where the resolution of the images and interpolation become things to think about. Painting two rectangles straight onto one bitmap avoids both. The price is that `Graphics.FromImage` is called once per painted half, which I accept because it leaves the drawing block as it stands.

For the public side I want two methods that follow the existing naming. `CreateImageHalves` takes a left and a right color for the plain case. `CreateImageHalvesWithStrips` takes a pair of colors per half, where a null second color means a solid fill, the same convention the private code already uses for `stripColor`. That covers a solid half next to a striped one without a separate method for every combination, and the plain method simply passes null for both second colors.

With 5 by 4 pixels the split is easy to check. At present the left half is `Rectangle(0, 0, 2, 4)` and the right half is `Rectangle(2, 0, 3, 4)`, but they end up in two different bitmaps, each with the other side transparent. With the new method, red on the left and blue on the right give one bitmap whose columns 0 and 1 are red and whose columns 2 to 4 are blue. The rectangles touch without overlapping, so even half-transparent colors do not mix at the border.

Equal colors are the case that needs extra care. Red beside red on that same cell gives five uniform columns, which reads as one continuous booking. Strips do not help, because GDI+ aligns a hatch pattern to the rendering origin and not to the rectangle, so two halves with the same pair of colors run into each other without a seam. That is why both methods accept an optional `dividerColor`. It defaults to null, because with different colors the border is already clear and a line would be noise.

The divider is one pixel wide and sits at `bitmap.Width / 2`, the first column of the right half. The right half is the one to give up a column, since integer division never makes it the smaller of the two. In the 5 by 4 example a black divider turns column 2 black and leaves columns 3 and 4 in the right color. It has to be painted after both halves, otherwise the right fill would cover it. At width 2 the divider takes the whole right half, and at width 1 the left half is empty and the divider is all that remains. A day cell is probably never that narrow, so I add no special rule for it.

Some comments have to follow the code. The header says that half images go through `CreateHalf`, which would no longer tell a reader where the painting happens, so it should point to `FillHalf`. The class summary lists the kinds of background and needs the split one. The remark about width 5 belongs with the division and moves into `FillHalf` together with it. Ownership does not change: the new methods also return a bitmap that the caller disposes.

Tests should read single pixels. For the existing methods, a 5 by 4 image should still be painted in columns 0 and 1 from the left or in columns 2 to 4 from the right, with alpha 0 elsewhere. For the new ones I would pin down both colors on either side of the border, a solid half beside a striped one, and equal colors with and without a divider, where only column 2 may differ. For the striped half it is enough to check that every pixel is one of its two colors and that both occur on a reasonably large cell, without fixing the exact hatch.

@@ -1,7 +1,8 @@
 /*
  * Draws calendar day-cell backgrounds with GDI+. Every public method returns a new Bitmap that the
- * caller owns and must dispose. Half images go through CreateHalf, and striped areas go through
- * FillStrips. A new Bitmap starts fully transparent, so any area left unpainted stays transparent.
+ * caller owns and must dispose. Images with one or both halves painted go through FillHalf, and
+ * striped areas go through FillStrips. A new Bitmap starts fully transparent, so any area left
+ * unpainted stays transparent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +10,7 @@
 namespace Dratara.Daldefen.Infrastructure.Utils.Helpers
 {
     /// <summary>
-    /// Backgrounds of calendar day cells: filled, half filled, or with diagonal strips.
+    /// Backgrounds of calendar day cells: filled, half filled, split in two halves, or with diagonal strips.
     /// </summary>
     public static class ImageHelper
     {
@@ -44,6 +45,15 @@
             return CreateHalf(width, height, false, color, null);
         }
 
+        /// <summary>
+        /// The left half filled with leftColor, the right half with rightColor. When dividerColor is
+        /// given, a line of one pixel in that color separates the halves.
+        /// </summary>
+        public static Bitmap CreateImageHalves(int width, int height, Color leftColor, Color rightColor, Color? dividerColor = null)
+        {
+            return CreateImageHalvesWithStrips(width, height, leftColor, null, rightColor, null, dividerColor);
+        }
+
         public static Bitmap CreateImageHalfFromLeftWithStrips(int width, int height, Color color, Color color2)
         {
             // Left half striped with color on color2; the right half stays transparent.
@@ -56,13 +66,37 @@
             return CreateHalf(width, height, false, color, color2);
         }
 
+        /// <summary>
+        /// Both halves painted, each with its own pair of colors: strips of the first color on the
+        /// second, or a solid fill with the first color when the second is null. When dividerColor
+        /// is given, a line of one pixel in that color separates the halves.
+        /// </summary>
+        public static Bitmap CreateImageHalvesWithStrips(int width, int height, Color leftColor, Color? leftColor2, Color rightColor, Color? rightColor2, Color? dividerColor = null)
+        {
+            var bitmap = new Bitmap(width, height);
+            FillHalf(bitmap, true, leftColor, leftColor2);
+            FillHalf(bitmap, false, rightColor, rightColor2);
+            // The divider comes last, so that the right half does not paint over it.
+            if (dividerColor.HasValue)
+            {
+                FillDivider(bitmap, dividerColor.Value);
+            }
+            return bitmap;
+        }
+
         private static Bitmap CreateHalf(int width, int height, bool fromLeft, Color color, Color? stripColor)
         {
             var bitmap = new Bitmap(width, height);
+            FillHalf(bitmap, fromLeft, color, stripColor);
+            return bitmap;
+        }
+
+        private static void FillHalf(Bitmap bitmap, bool fromLeft, Color color, Color? stripColor)
+        {
             // Integer division gives the left half the smaller share on odd widths. For width 5,
             // the left area covers 2 pixels and the right area covers 3.
-            var half = width / 2;
-            var area = fromLeft ? new Rectangle(0, 0, half, height) : new Rectangle(half, 0, width - half, height);
+            var half = bitmap.Width / 2;
+            var area = fromLeft ? new Rectangle(0, 0, half, bitmap.Height) : new Rectangle(half, 0, bitmap.Width - half, bitmap.Height);
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 // A null stripColor means a solid fill. Otherwise color becomes the hatch
@@ -79,7 +113,19 @@
                     }
                 }
             }
-            return bitmap;
+        }
+
+        private static void FillDivider(Bitmap bitmap, Color color)
+        {
+            // The line takes the first pixel column of the right half, which is never the smaller one.
+            var area = new Rectangle(bitmap.Width / 2, 0, 1, bitmap.Height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                using (var brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, area);
+                }
+            }
         }
 
         private static void FillStrips(Graphics graphics, Rectangle area, Color color, Color color2)
